Passing null to ConnectObservables should release the native viewer, but today it has no effect on existing subscribers: they keep receiving the old viewer's events. After a null, the viewer's observables should go quiet without ending, and resume when another native viewer is connected.

ConnectObservables hands whatever it gets to _native, and Connected turns that stream into one that follows the latest viewer. The Where in front of Select drops null, though, so Switch never hears that the viewer is gone. It only leaves an inner observable when a new one arrives, so whoever is subscribed stays attached to the previous viewer and keeps it reachable.

Take a subscriber to ViewerEvents and the calls ConnectObservables(a), then ConnectObservables(null). Under the present lines an event raised by a after the second call still reaches the subscriber. With null mapped to Observable.Never, Switch drops its subscription to a at that call and the event goes nowhere. A following ConnectObservables(b) delivers b's events in both cases. Somebody who subscribes only after the null probably gets nothing from a even now, since _native should replay its latest value, so early and late subscribers disagree about the same element.

I map null inside Select instead of adding a separate disconnect method, because the parameter already accepts null and the filter is the only thing that defeats it. Never is the right stand-in: an observable that throws would end the stream for good, and Empty, though Switch would survive it, reads as if something had finished. Before the first connection the observables remain silent, as the filter makes them today. The renderer connects itself to its new element, which is a non-null viewer, so that call behaves as before. Whether it should also release the old element is a question for the renderer.

The comments need to follow, since the class summary speaks only of the time once a viewer is connected and the method summary says nothing about null. A test should subscribe first, connect one fake viewer, pass null, check that its events no longer arrive and that no completion is signalled, then connect a second one and see its events come through the same subscription.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The image viewer element. Its settings are bindable and copied to the native viewer by the
-	/// renderer; the observables are the native viewer's, once the renderer has connected it.
+	/// renderer; the observables are the native viewer's for as long as it is connected, and silent
+	/// while none is.
 	/// </summary>
 	public class Viewer : View, IViewer
 	{
@@ -59,10 +60,16 @@
 
 		/// <summary>
 		/// Called by the renderer: the observables follow this native viewer from now on.
+		/// Null releases the current native viewer; the observables then stay silent, without
+		/// completing, until another one is connected.
 		/// </summary>
 		public void ConnectObservables(IViewer viewer) => _native.OnNext(viewer);
 
+		// Null must reach Switch as a silent observable: filtered out, it would leave the
+		// subscribers on the previous viewer.
 		private IObservable<T> Connected<T>(Func<IViewer, IObservable<T>> observable) =>
-			_native.Where(viewer => viewer != null).Select(observable).Switch();
+			_native
+				.Select(viewer => viewer != null ? observable(viewer) : Observable.Never<T>())
+				.Switch();
 	}
 }
